When several attachments are deleted at once, the follow-up for an emptied list is checked as soon as the background delete has been started, not when it has finished. The list still holds its items then, so deleting everything in one go probably leaves an empty container behind, while deleting a last single attachment handles it.

Make a multi-item delete do the same follow-up once the whole batch is done. An opened attachment that belongs to the batch should still be let go immediately, and again at the end if it was reopened meanwhile. Single deletes should behave as today.

The command treats one item and several items very differently. One item is deleted synchronously inside DeleteAttachments, so whatever comes after the call sees the finished result. Several items go to Task.Run, the task is handed to EnableExceptionLogging, and DeleteAttachments returns while the delete may hardly have begun. The steps after the call do not know which of the two happened.

The first of those steps suffers from this. It asks whether a nested list has a Count of 0 and, if so, makes a call with a member cast to Box. For a batch that question is asked once, right after the task is started, and nothing at the end of the task asks it again. The last thing the task does is pass the Guid g back.

Take a list that holds two attachments, both being deleted. Today DeleteAttachments starts the task and returns, the check most likely reads a Count of 2, the condition is false, and the Box call is skipped. When the task finishes the list is probably at 0, but nobody looks. With the new code DeleteAttachments returns false, the check is skipped at that moment, and the task queues HandleEmptyList when the batch is over. It then reads 0 and makes the Box call.

With one attachment the outcome is the same as before: DeleteAttachments returns true after the synchronous delete, HandleEmptyList runs at once, and the reference check follows it in the same order as today. An empty selection also returns true. That matters because the present code runs the empty-list check even when there was nothing to delete, and I have no reason to change that.

The simplest alternative is to wait for the task inside the command, but that would block the caller for the length of the batch and defeat the purpose of the background task. Another is to compare attachments.Count with 1 again after the call. That repeats the decision DeleteAttachments already makes, and the list might have changed by then. A boolean result, true when the delete is over on return, says precisely what the caller needs. The method is private, so changing its return type affects nobody else.

I also considered running the empty-list check both immediately and at the end. For a list that is already at 0 when the command runs, that would make the Box call twice, and I would have to check whether a second call is harmless. Running it once, at the moment when the answer means something, avoids the question.

The second step, the one that drops the held reference when it points at a deleted item, is different. Doing it early is useful, because an opened attachment should not stay referenced while it is being deleted. So ClearDeletedReference still runs straight after the call in every case. For a batch it runs a second time at the end, since the reference could be set to one of the batch's items while the task is working. Repeating it is safe: if the reference is already null, its condition fails and nothing happens.

The end of the task is on a worker thread, and at least the Box call works on a widget. I therefore queue both steps through Application.Invoke, which Xwt provides for this and which comes with the namespace the file already imports. I place it just before the call that takes g, so that call stays the last statement of the task. Invoke only queues the work, so the two may overlap slightly, and neither seems to depend on the other.

There is one trap in deferring work. The list handed to DeleteAttachments is probably the live selection, and it may shrink or be replaced as items disappear. If the final reference check looked at that list, it might find it empty and match nothing. I copy the list before the task starts and let the task use the copy, so the follow-up concerns exactly the items that were in the batch. If the bulk delete throws, the queued steps are not reached and the exception goes to EnableExceptionLogging as it does now. I accept that, since a failed batch gives no basis for assuming the list is empty.

Tests should pin down four things. Deleting all items of a two-item list makes the Box call once, and only after the bulk delete has returned. Deleting two of three items never makes it. Deleting the only item still makes it before the command returns. Finally, changing the selection, or opening one of the batch's attachments, while the batch runs must still end with the reference cleared. The comment at the top of the file describes the old timing, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * count. Execution picks a list of items and a worker object, deletes through it, then updates
  * dependent state. One item is deleted synchronously and shows a message when the result check
  * returns true. Several items are deleted on a background task that pushes status objects and
- * progress to a connection. Execute does not wait for that task, so the steps after the delete
- * call can run before a multi-item delete finishes.
+ * progress to a connection. Execute does not wait for that task. The step for an emptied list is
+ * therefore left to the end of the task, while the reference to a deleted item is checked both
+ * right after the delete call and again when the batch is done.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,18 @@
                 brain = _xxx_xx___xxxx___x_x__x._xx_x_x__x__xxxx______xx;
             }
 
-            this.DeleteAttachments(brain, attachments);
-
+            // A false result means that a batch is still running. It takes care of the empty list
+            // itself once it is done.
+            if (this.DeleteAttachments(brain, attachments))
+            {
+                this.HandleEmptyList();
+            }
+
+            this.ClearDeletedReference(attachments);
+        }
+
+        private void HandleEmptyList()
+        {
             // After deletion, an empty nested list triggers a call with the nested member cast to
             // Box.
             if (_x___x__x_xxx_xxx__x__xx.__xxx_x_x______x_xx__x__ != null &&
@@ -58,7 +69,13 @@
             {
                 _x__x_x_xx__xxxxxx_xxx_.___x_______x___xxx____x_((Box)_x___x__x_xxx_xxx__x__xx.__xxx_x_x______x_xx__x__._x__xx__x_x_x_____xx_x_x.____x_x__x_x_x_xx_xxxx__);
             }
-
+        }
+
+        private void ClearDeletedReference(List<__x_x__xxxx__xx__xx___x_> attachments)
+        {
+            // Runs right after every delete call, and once more after a batch, because the
+            // reference can be set to one of the batch's items while the task is running. When it
+            // is already null, nothing happens.
             if (_xxx_xx___xxxx___x_x__x.__x___xxx_xx_______xx__x != null &&
                 _xxx_xx___xxxx___x_x__x.__x___xxx_xx_______xx__x
                     .__x_xxxx_x__x_xx_xx_xx_ !=
@@ -77,13 +94,14 @@
             }
         }
 
-        private void DeleteAttachments(_x_x_xx__x_____xxx_xx_ brain,
+        // Returns true when the delete is over on return, false when it goes on in the background.
+        private bool DeleteAttachments(_x_x_xx__x_____xxx_xx_ brain,
             List<__x_x__xxxx__xx__xx___x_> attachments)
         {
             // An empty list does nothing.
             if (attachments.Count == 0)
             {
-                return;
+                return true;
             }
 
             if (attachments.Count == 1)
@@ -118,8 +136,12 @@
                     }
                 }
 
-                return;
-            }
+                return true;
+            }
+
+            // The list passed in can change while the task is running, so the task and its
+            // follow-up work on a copy taken now.
+            attachments = new List<__x_x__xxxx__xx__xx___x_>(attachments);
 
             // Several items go to a background task that is handed to EnableExceptionLogging and
             // not awaited, so this method returns before the delete ends.
@@ -175,8 +197,18 @@
                     _x____x_____x_x___xxx_._x_x_xx__xx____x_x_x__.__x_xx__xx_x__xxx_____x_,
                     _x__xx_xxxx___x_x_xx____.__xx__x_xx___x_x_xx__x));
 
+                // The batch is done, so the list can now be checked. Both steps belong on the UI
+                // thread and are only queued here.
+                Application.Invoke(() =>
+                {
+                    this.HandleEmptyList();
+                    this.ClearDeletedReference(attachments);
+                });
+
                 __xx_x___xx_xxx_x____x.___xx_____xx__x__xxx_xxx.___xx_x_xx___xx_xx_xxxxx(g);
             }));
+
+            return false;
         }
 
         private static string Unscramble(string text, string key)
